The file-backed manager tests leave gaps. Each read route is checked for only one tree, and a missing file is tried only by type name. No test shows that a Change lands in every way of reading the tree, that it leaves the other tree's file alone, or that the raw-XML write really drops fields it does not mention. Bad XML is read only by type, and nothing shows the manager works again once the file is fixed. These tests should pin all of that down so a regression in the file path surfaces here.

The suite builds a LedmObjectManager over a TreeFolder path, so every read and write goes straight to files. Some read-side cases are one-sided. ReadsTreeByTypeAndByName reads TestTree twice and checks CurrentResponse against TreeFolder.TestTreeXml, but it never reads OtherTree through either route. So it never shows that CurrentResponse follows the latest read rather than keeping the first text it saw.

WritesChangedTreeBack checks only Count after each write. After the object write with Count 7, nothing shows the Name "first" survives, even though the whole object was serialized back. After the raw-XML write, the existing comment says that overload "replaces the file's content". The only check, Count 8, cannot tell replacing from merging, because the raw text sets Count either way. If the manager merged, Name would still be "first". If it replaces, Name comes back null, because the raw XML has no Name element. Since the file is read straight back, CurrentResponse should then equal the raw string exactly.

Writes and multi-reads are never combined. GetMultipleTreeObjectsReadsAllOrFails only reads the trees as the folder set them up. A change made with SetLedmObject is read back only through GetTreeObject(Type). The name route and GetMultipleTreeObjects are never shown to see it. Nothing checks that writing TestTree leaves OtherTree's file untouched either. A file-path bug that wrote to the wrong file or read a stale copy could slip through.

On the error side, MissingTreeFileEndsInNullTreeDataError uses only the string overload. SerializationErrorsKeepTheWholeCauseChain uses only the Type overload for the bad read. Both overloads should reach the same read code, but that is probably so rather than shown. Each failure should be tried through both routes. The serialization test also leaves the folder holding "<TestTree><Count>many</Count></TestTree>" and stops. It never shows that a failed deserialize leaves the manager usable, meaning nothing went wrong in its state and it reads the tree once the file is good again.

I want to add cases only and keep every current assertion. For the read test, after the two TestTree reads I read OtherTree by name and check its Name is "other". I don't know the exact text of OtherTree's file, so I only assert that CurrentResponse is no longer TreeFolder.TestTreeXml. Reading TestTree by type again must bring CurrentResponse back to exactly TestTreeXml. That shows it tracks the latest read in both directions without my guessing at text I don't have.

For the write test, I hold the reread object from the first Change and check both Count 7 and Name "first". I put the raw XML in a local so the same string is written and then compared. After the replace I keep the Count 8 check, add Assert.Null on Name, and assert CurrentResponse equals the raw string. For example, writing "<TestTree><Count>8</Count></TestTree>" today is checked only as Count 8. With the new lines it must also give Name null and a CurrentResponse of exactly that 37-character string. A merging implementation would show Name "first" and fail.

I could fold the route and isolation checks into WritesChangedTreeBack, but that test is about the round trip of each write overload. A separate fact reads better. It sets Count to 5 through an object Change, then reads by name and expects 5. Then it calls GetMultipleTreeObjects on TestTree and OtherTree and expects it to return true, with Count 5 for the first and Name "other" for the second. It also checks that the TestTree response is no longer TestTreeXml. Using Count 5 rather than 7 keeps the value apart from the other write test. I don't assert the exact serialized text, because formatting of XmlSerializer output is not something these tests pin elsewhere. The NotEqual against the original file text is enough to show the response is fresh.

For the missing-file case I add the Type overload with the same expected message, "treeData parameter cannot be null". The comment above it should then say both read routes end this way, since it now covers two calls.

In the serialization test I add a by-name read of the bad file. It expects a SerializationException whose message starts with "Error while deserializing object: ", in its own variable so the existing read variable stays as it is. Then, before the unserializable write, I rewrite "/Test/TestTree.xml" with TreeFolder.TestTreeXml and expect a Type read to give Name "first". Doing the recovery before the UnreflectableTree write keeps the write half unchanged. It also avoids any question about whether that failed write touches files. It probably fails while serializing, before any file work, but I don't need to rely on that.

Edge cases: each test gets a fresh TreeFolder, so the writes in the new fact cannot leak into others, and order between facts doesn't matter. The multi-read keys are the AssemblyQualifiedName strings held in names, as in the existing test, so indexing objects and responses with names[0] and names[1] matches how that test already reads them. The Equal and NotEqual comparisons on responses entries compare a string with a Hashtable value. They resolve to the object overload, just as the existing Equal on responses[names[0]] already does.

Finally, the header comment lists what the suite covers. It should now also mention that writes show through every read route and leave the other tree alone, and that a manager recovers once a bad file is fixed, so the summary stays true.

@@ -3,7 +3,8 @@
  * under that folder with no device in between. Each test gets a fresh TreeFolder holding TestTree
  * and OtherTree. The tests cover reads by type and by name, Change writes from an object and from
  * raw XML, all-or-nothing multi-tree reads, and the errors given for a missing file and for bad
- * XML or an unserializable type.
+ * XML or an unserializable type. They also check that a write shows through every read route while
+ * leaving the other tree's file alone, and that the manager reads again once a bad file is fixed.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
             // Reading from a file, CurrentResponse is exactly the file text, with no headers in
             // front of it.
             Assert.Equal(TreeFolder.TestTreeXml, _manager.CurrentResponse);
+
+            OtherTree other = (OtherTree)_manager.GetTreeObject(typeof(OtherTree).AssemblyQualifiedName);
+            Assert.Equal("other", other.Name);
+            // CurrentResponse follows the most recent read, so it no longer holds TestTree's text.
+            Assert.NotEqual(TreeFolder.TestTreeXml, _manager.CurrentResponse);
+
+            _manager.GetTreeObject(typeof(TestTree));
+            Assert.Equal(TreeFolder.TestTreeXml, _manager.CurrentResponse);
         }
 
         [Fact]
@@ -47,12 +56,40 @@
             TestTree tree = (TestTree)_manager.GetTreeObject(typeof(TestTree));
             tree.Count = 7;
             _manager.SetLedmObject(tree, XmlObjectManager.SetType.Change);
-            Assert.Equal(7, ((TestTree)_manager.GetTreeObject(typeof(TestTree))).Count);
+            TestTree reread = (TestTree)_manager.GetTreeObject(typeof(TestTree));
+            Assert.Equal(7, reread.Count);
+            // Writing from an object serializes the whole tree, so Name survives the round trip.
+            Assert.Equal("first", reread.Name);
 
             // This overload takes the type name and raw XML instead of an object, and it replaces
             // the file's content.
-            _manager.SetLedmObject(typeof(TestTree).AssemblyQualifiedName, "<TestTree><Count>8</Count></TestTree>", XmlObjectManager.SetType.Change);
-            Assert.Equal(8, ((TestTree)_manager.GetTreeObject(typeof(TestTree))).Count);
+            string rawXml = "<TestTree><Count>8</Count></TestTree>";
+            _manager.SetLedmObject(typeof(TestTree).AssemblyQualifiedName, rawXml, XmlObjectManager.SetType.Change);
+            TestTree replaced = (TestTree)_manager.GetTreeObject(typeof(TestTree));
+            Assert.Equal(8, replaced.Count);
+            // Nothing is merged with the old content: the Name the raw XML leaves out is gone, and
+            // the file text read back is exactly what was written.
+            Assert.Null(replaced.Name);
+            Assert.Equal(rawXml, _manager.CurrentResponse);
+        }
+
+        [Fact]
+        public void ChangedTreeIsSeenByEveryReadRoute()
+        {
+            TestTree tree = (TestTree)_manager.GetTreeObject(typeof(TestTree));
+            tree.Count = 5;
+            _manager.SetLedmObject(tree, XmlObjectManager.SetType.Change);
+
+            Assert.Equal(5, ((TestTree)_manager.GetTreeObject(typeof(TestTree).AssemblyQualifiedName)).Count);
+
+            ArrayList names = new ArrayList { typeof(TestTree).AssemblyQualifiedName, typeof(OtherTree).AssemblyQualifiedName };
+            Hashtable objects;
+            Hashtable responses;
+            Assert.True(_manager.GetMultipleTreeObjects(names, out objects, out responses));
+            Assert.Equal(5, ((TestTree)objects[names[0]]).Count);
+            Assert.NotEqual(TreeFolder.TestTreeXml, responses[names[0]]);
+            // The write goes only to TestTree's file; OtherTree still reads as it was set up.
+            Assert.Equal("other", ((OtherTree)objects[names[1]]).Name);
         }
 
         [Fact]
@@ -77,9 +114,12 @@
         [Fact]
         public void MissingTreeFileEndsInNullTreeDataError()
         {
-            // A missing file does not raise a file error; the read ends with null tree data and
-            // this InvalidOperationException.
+            // A missing file does not raise a file error; both read routes end with null tree data
+            // and this InvalidOperationException.
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => _manager.GetTreeObject(typeof(MissingTree).AssemblyQualifiedName));
+            Assert.Equal("treeData parameter cannot be null", ex.Message);
+
+            ex = Assert.Throws<InvalidOperationException>(() => _manager.GetTreeObject(typeof(MissingTree)));
             Assert.Equal("treeData parameter cannot be null", ex.Message);
         }
 
@@ -91,6 +131,13 @@
             SerializationException read = Assert.Throws<SerializationException>(() => _manager.GetTreeObject(typeof(TestTree)));
             Assert.StartsWith("Error while deserializing object: ", read.Message);
 
+            SerializationException readByName = Assert.Throws<SerializationException>(() => _manager.GetTreeObject(typeof(TestTree).AssemblyQualifiedName));
+            Assert.StartsWith("Error while deserializing object: ", readByName.Message);
+
+            // A failed read leaves the manager usable: once the file is fixed the tree reads again.
+            _folder.Write("/Test/TestTree.xml", TreeFolder.TestTreeXml);
+            Assert.Equal("first", ((TestTree)_manager.GetTreeObject(typeof(TestTree))).Name);
+
             SerializationException write = Assert.Throws<SerializationException>(
                 () => _manager.SetLedmObject(new UnreflectableTree(), XmlObjectManager.SetType.Change));
             // The interface-field cause comes from deep inside XmlSerializer, so seeing it here
